The coordinate converter handles UTM and the Swiss grid but has no support for MGRS, the military grid reference format that many GPS receivers and printed maps show, for example "17TPJ 30084 33439". Users who read or type such references must convert them to UTM by hand, which is error-prone. The converter should produce an MGRS reference from a WGS84 position at a chosen precision from 100 km down to 1 m. It should also read one back into latitude and longitude, accepting spaces and lower case and rejecting malformed input. The existing UTM and Swiss conversions must behave exactly as before.

Today the UTM half of the class offers two operations. LL2UTM turns latitude and longitude into northing, easting, zone number and latitude band letter. UTM2LL goes the other way and uses the band letter only to tell the hemispheres apart, treating anything below 'N' as south. MGRS is a different way of writing the same UTM position. The zone and band are kept, the 100 km square is named by two letters, and only the last five digits or fewer of easting and northing are written. Nothing in the class can produce or read that form, so a caller holding "17TPJ 30084 33439" has to work the arithmetic out alone.

MGRS rests entirely on UTM, so the natural place for it is next to LL2UTM and UTM2LL. It should reuse them rather than repeat the projection. The forward conversion calls LL2UTM and then derives the square letters and the truncated digits from northing and easting. The reverse conversion rebuilds a full northing and easting from the reference and hands them to UTM2LL together with the band letter. That letter already carries the hemisphere that UTM2LL needs. The projection formulas, the Norway and Svalbard zone exceptions and the band table therefore stay in one place.

The column letter comes from the easting. Within a zone, the 100 km columns with eastings from 100,000 up to 900,000 map to eight letters. The letter set rotates through three groups by zone number: "ABCDEFGH", "JKLMNPQR" and "STUVWXYZ", with I and O never used. I keep these as a small static array indexed by (zone - 1) % 3. The row letter comes from the northing. Twenty letters, A to V without I and O, repeat every 2,000 km of northing. In even-numbered zones the cycle starts five letters later. Because LL2UTM already adds 10,000,000 south of the equator, the northing it returns is never negative down to 80°S. Taking floor(northing / 100000) % 20 is therefore safe without any extra sign handling.

The numeric part is truncated, not rounded. A reference names the square that contains the point, so rounding up could name a neighbouring square. For precision p between 1 and 5, I divide the remainder modulo 100,000 by 10^(5 − p), floor it and print it with exactly p digits. Precision 0 returns only the zone, band and square. Anything outside 0 to 5 is an argument error. I format zone and digits with the invariant culture, which needs a System.Globalization import.

Take the position used by the program's tests, 43.642567, −79.387139. LL2UTM gives a northing of about 4,833,439, an easting of about 630,084, zone 17 and band T. Zone 17 gives (17 − 1) % 3 = 1, so the column set is "JKLMNPQR". floor(630084 / 100000) = 6 gives column index 5, which is 'P'. floor(4833439 / 100000) = 48, and 48 % 20 = 8. Zone 17 is odd, so there is no shift, and index 8 of the row letters is 'J'. At precision 5 the result is "17TPJ 30084 33439". At precision 3 the digits are divided by 100 and become "17TPJ 300 334".

Outside 80°S to 84°N, LL2UTM reports band 'Z'. MGRS is not defined there, because the polar regions use a different projection. The forward conversion should refuse with an ArgumentOutOfRangeException instead of inventing a reference. The test that converts latitude 85 through LL2UTM keeps getting 'Z' from LL2UTM, because LL2UTM itself does not change.

The harder direction is reading a reference back. The row letter gives the northing only modulo 2,000 km, and the band letter has to decide which cycle is meant. One approach is to compute the band's southern edge and add cycles until the northing reaches it. That edge is awkward south of the equator. There, points away from the central meridian have slightly smaller northings than the meridian value at the same latitude, so a point just inside the band could fall below the edge and be pushed a full cycle too far. I choose the cycle whose northing lies nearest to the northing of the band's middle latitude on the central meridian instead. A band is 8° high, or 12° for X, which is at most about 667 km from middle to edge. The off-meridian deviation is a few kilometres, well under the 1,000 km that would make rounding to the nearest cycle ambiguous. On the central meridian the projection reduces to K0 times MeridianArc, so the helper that computes this middle northing needs no call to LL2UTM. It adds the false northing when the middle latitude is negative.

For the Toronto reference, band T has index 15 in Bands, so its southern edge is −80 + 8 × 15 = 40° and its middle is 44°. The middle northing is about 4.87 million metres. The row gives 8 × 100,000 + 33,439 = 833,439. (4.87 million − 833,439) / 2,000,000 is just over 2, which rounds to 2, so the northing is 4,833,439. The column 'P' gives (5 + 1) × 100,000 + 30,084 = 630,084 as the easting. UTM2LL then receives the same values the existing test passes to it directly.

Parsing strips all white space and upper-cases the text, so "17tpj 30084 33439", "17TPJ3008433439" and "17T PJ 30084 33439" are all accepted. The zone is one or two leading digits and must lie from 1 to 60. It is followed by a band letter from Bands, a column letter from the set for that zone and a row letter. For even zones the row index is shifted back by five with (row + 15) % 20. The remaining digits must be ASCII digits of even count and at most ten, split evenly into easting and northing and scaled back up to metres. Any violation raises a FormatException that includes the original text. I check digits against '0' to '9' rather than using Char.IsDigit, so other Unicode digits cannot slip past the check and then fail inside int.Parse.

The reverse conversion returns the south-west corner of the named square, which is the usual meaning of a truncated reference. A round trip at precision 5 therefore lands within a metre south-west of the original point, not on it. Precision 0 gives the corner of the 100 km square.

The zone exceptions need no special handling. The forward conversion uses whatever zone LL2UTM chose, and the column set follows from that zone. In the widened zones 32 near Norway and 31 to 37 near Svalbard, eastings stay above 100,000, so the column index never goes negative. For example, zone 32 reaches 3°E at about 56°N, which is roughly 373 km west of its meridian.

Nothing existing changes meaning. LL2UTM, UTM2LL, LL2SwissGrid and SwissGrid2LL keep their signatures and results. The class summary needs to mention MGRS, and its sentence about the ellipsoid should say that MGRS also uses WGS84.

Tests should pin down several things. The Toronto position should give "17TPJ 30084 33439" at precision 5 and "17TPJ" at precision 0, and parsing that text should give back roughly 43.6425, −79.3871. A southern point such as −33.8568, 151.2153 should round-trip, which exercises the false northing and the middle-of-band choice south of the equator. An even zone should check the five-letter row shift. Latitude 85 should throw, precision 6 should throw, and malformed text such as an odd digit count or a row letter 'W' should raise FormatException.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace GPSmeter.Core
 {
 	/// <summary>
-	/// Converts WGS84 latitude and longitude to and from UTM coordinates and the Swiss grid
-	/// (CH1903 / LV03). UTM uses the WGS84 ellipsoid; the Swiss grid uses the approximate
+	/// Converts WGS84 latitude and longitude to and from UTM coordinates, MGRS grid references
+	/// and the Swiss grid (CH1903 / LV03). UTM and MGRS use the WGS84 ellipsoid; the Swiss grid uses the approximate
 	/// formulas published by swisstopo, good to about a metre inside Switzerland.
 	/// </summary>
 	public static class UTMSwiss
@@ -30,6 +31,21 @@
 		/// Latitude band letters from 80°S northwards, 8° each (X spans 72°N to 84°N).
 		/// </summary>
 		private const string Bands = "CDEFGHJKLMNPQRSTUVWX";
+
+		/// <summary>
+		/// MGRS 100 km column letters, one set for each of the three zone groups (I and O are never used).
+		/// </summary>
+		private static readonly string[] ColumnLetters = { "ABCDEFGH", "JKLMNPQR", "STUVWXYZ" };
+
+		/// <summary>
+		/// MGRS 100 km row letters, repeating every 2,000 km of northing; even zones start five letters later.
+		/// </summary>
+		private const string RowLetters = "ABCDEFGHJKLMNPQRSTUV";
+
+		/// <summary>
+		/// Northing covered by one cycle of MGRS row letters, in metres.
+		/// </summary>
+		private const double RowCycle = 2000000.0;
 
 		/// <summary>
 		/// Converts a WGS84 position to UTM.
@@ -140,6 +156,99 @@
 		}
 
 		/// <summary>
+		/// Converts a WGS84 position to an MGRS grid reference such as "17TPJ 30084 33439".
+		/// </summary>
+		/// <param name="lat">Latitude in decimal degrees, 80°S to 84°N.</param>
+		/// <param name="lon">Longitude in decimal degrees.</param>
+		/// <param name="precision">Digits per coordinate, 0 (100 km) to 5 (1 m).</param>
+		/// <returns>Zone, band and 100 km square, followed by easting and northing truncated to the precision.</returns>
+		public static string LL2MGRS(double lat, double lon, int precision)
+		{
+			if (precision < 0 || precision > 5)
+				throw new ArgumentOutOfRangeException("precision", "Precision must be between 0 and 5 digits.");
+
+			double northing = 0, easting = 0;
+			int zone = 0;
+			char zoneLetter = 'Z';
+			LL2UTM(lat, lon, ref northing, ref easting, ref zone, ref zoneLetter);
+			if (zoneLetter == 'Z')
+				throw new ArgumentOutOfRangeException("lat", "MGRS is only defined between 80°S and 84°N.");
+
+			int column = (int)System.Math.Floor(easting / 100000) - 1;
+			int row = (int)System.Math.Floor(northing / 100000) % 20;
+			if (zone % 2 == 0)
+				row = (row + 5) % 20;
+
+			string square = zone.ToString(CultureInfo.InvariantCulture) + zoneLetter
+				+ ColumnLetters[(zone - 1) % 3][column] + RowLetters[row];
+			if (precision == 0)
+				return square;
+
+			double divisor = System.Math.Pow(10, 5 - precision);
+			int e = (int)System.Math.Floor((easting % 100000) / divisor);
+			int n = (int)System.Math.Floor((northing % 100000) / divisor);
+			string format = "D" + precision.ToString(CultureInfo.InvariantCulture);
+			return square + " " + e.ToString(format, CultureInfo.InvariantCulture)
+				+ " " + n.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts an MGRS grid reference to WGS84. White space is ignored and letters may be lower case;
+		/// the result is the south-west corner of the referenced square.
+		/// </summary>
+		/// <param name="mgrs">Grid reference such as "17TPJ 30084 33439" or "17TPJ3008433439".</param>
+		/// <param name="lat">Latitude in decimal degrees.</param>
+		/// <param name="lon">Longitude in decimal degrees.</param>
+		public static void MGRS2LL(string mgrs, ref double lat, ref double lon)
+		{
+			string s = StripWhitespace(mgrs).ToUpperInvariant();
+
+			int digits = 0;
+			while (digits < s.Length && digits < 2 && s[digits] >= '0' && s[digits] <= '9')
+				digits++;
+			if (digits == 0 || s.Length < digits + 3)
+				throw new FormatException("Not an MGRS grid reference: " + mgrs);
+
+			int zone = int.Parse(s.Substring(0, digits), CultureInfo.InvariantCulture);
+			char zoneLetter = s[digits];
+			int band = Bands.IndexOf(zoneLetter);
+			if (zone < 1 || zone > 60 || band < 0)
+				throw new FormatException("Invalid MGRS zone or latitude band: " + mgrs);
+
+			int column = ColumnLetters[(zone - 1) % 3].IndexOf(s[digits + 1]);
+			int row = RowLetters.IndexOf(s[digits + 2]);
+			if (column < 0 || row < 0)
+				throw new FormatException("Invalid MGRS 100 km square: " + mgrs);
+			if (zone % 2 == 0)
+				row = (row + 15) % 20;
+
+			string numbers = s.Substring(digits + 3);
+			if (numbers.Length % 2 != 0 || numbers.Length > 10)
+				throw new FormatException("MGRS easting and northing must have the same number of digits, at most 5: " + mgrs);
+			foreach (char ch in numbers)
+			{
+				if (ch < '0' || ch > '9')
+					throw new FormatException("Invalid MGRS digits: " + mgrs);
+			}
+
+			int precision = numbers.Length / 2;
+			double multiplier = System.Math.Pow(10, 5 - precision);
+			double e = 0, n = 0;
+			if (precision > 0)
+			{
+				e = int.Parse(numbers.Substring(0, precision), CultureInfo.InvariantCulture) * multiplier;
+				n = int.Parse(numbers.Substring(precision), CultureInfo.InvariantCulture) * multiplier;
+			}
+
+			double easting = (column + 1) * 100000.0 + e;
+			double rowNorthing = row * 100000.0 + n;
+			double bandNorthing = BandMiddleNorthing(band);
+			double northing = rowNorthing + RowCycle * System.Math.Round((bandNorthing - rowNorthing) / RowCycle);
+
+			UTM2LL(northing, easting, zone, zoneLetter, ref lat, ref lon);
+		}
+
+		/// <summary>
 		/// Length of the meridian arc from the equator to the given latitude (radians), in metres.
 		/// </summary>
 		private static double MeridianArc(double latRad)
@@ -166,6 +275,35 @@
 			return Bands[band];
 		}
 
+		/// <summary>
+		/// Northing on the central meridian halfway through the given latitude band (index into Bands),
+		/// used to pick the right 2,000 km cycle of MGRS row letters.
+		/// </summary>
+		private static double BandMiddleNorthing(int band)
+		{
+			double south = -80 + 8 * band;
+			double height = band == Bands.Length - 1 ? 12 : 8;
+			double middle = south + height / 2;
+			double northing = K0 * MeridianArc(middle * System.Math.PI / 180);
+			if (middle < 0)
+				northing += 10000000.0;
+			return northing;
+		}
+
+		/// <summary>
+		/// The text with all white space removed.
+		/// </summary>
+		private static string StripWhitespace(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
+				if (!Char.IsWhiteSpace(ch))
+					result.Append(ch);
+			}
+			return result.ToString();
+		}
+
 		#endregion
 
 		#region Swiss grid
